Reading the whole selection from a TListWin takes a hand-written loop over SelItemCount and get_SelItemIndex each time. Every drag/drop helper repeats this bookkeeping. Callers should be able to get all currently selected indexes from one property as an array.

Today the selection is exposed in two pieces. SelItemCount returns cTList.SelItemCount(), or -1 without a native control. get_SelItemIndex(index) forwards the index to cTList.SelItemIndex with no range check. A caller who wants the full selection has to combine them and handle the -1 case itself. The drag/drop code already does this. It reads SelItemCount and then calls get_SelItemIndex per position, so every consumer carries the same loop and the same chance of getting the bound wrong.

I want a read-only SelectedIndexes property that returns an int[] snapshot. It is built from the same two native calls the existing members use, so the meaning of an index does not change. I prefer a property over a method or a list type. It sits next to SelItemCount in the "View/Selection" category, hidden from the designer and not serialized in the same way. An array also needs no new import. Positions run from 0 to count-1, which is probably how callers already walk the selection.

Edge cases follow from the existing fallbacks. Without a native control I return null, matching how PathSeparator and Caption report a missing control, so callers can still tell it apart from an empty selection. With a control, a count of 0 gives an empty array. I clamp a negative count to 0 so the array allocation cannot fail. The snapshot is taken at the moment of the call, so a later change in selection does not affect an array already returned. The summary of get_SelItemIndex now points callers to the new property. Nothing else changes, and SelItemCount and get_SelItemIndex keep their exact behaviour.

For example, with a native control and items 2 and 5 selected, the caller today gets 2 from SelItemCount and then 2 and 5 from two get_SelItemIndex calls. With the new property, one read yields {2, 5}. With no control, SelItemCount still gives -1 and SelectedIndexes gives null. A test should pin down the null result on a list with no native control, which is the state where ListCount already reads -1.

@@ -116,6 +116,7 @@
 		} // SelItemCount
 		/// <summary>
 		/// Pair it with SelItemCount to walk the selection; it returns -1 without a native control.
+		/// SelectedIndexes returns the whole selection at once.
 		/// </summary>
 		[Description("Array of currently selected item's indexes. SelItemCount = number of currently selected items")]
 		#pragma warning restore 1591
@@ -135,6 +136,33 @@
 				}
 			}
 		} // SelItemIndex
+
+		/// <summary>
+		/// Returns a snapshot of all selected item indexes, in the order SelItemIndex reports them.
+		/// An empty array means nothing is selected; null means there is no native control.
+		/// </summary>
+		[Description("Returns the indexes of all currently selected items"),Browsable(false),Category("View/Selection"), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
+		#pragma warning restore 1591
+		public int[] SelectedIndexes
+		{
+		   get
+		   {
+				unsafe
+		      {
+		         if(GetControl() != null)
+					{
+						int count = ((CTListWin*)GetControl())->cTList.SelItemCount();
+						int[] retVal = new int[count > 0 ? count : 0];
+						for(int i = 0; i < retVal.Length; i++)
+						{
+							retVal[i] = ((CTListWin*)GetControl())->cTList.SelItemIndex(i);
+						}
+						return(retVal);
+					}
+					return(null);
+				}
+			}
+		} // SelectedIndexes
 
 		/// <summary>
 		/// The getter reads Back.mExplorerCompatible, but the setter writes through
